A reward range cell draws its counts only for the status page selected at the moment it is loaded. If a screen loads the range first and picks the page afterwards, or flips the page later, the newly shown side keeps old or empty content until someone loads the same counts again. Let a cell opt in to keeping its range in step with the page, including when the option is turned on after loading. A cell set to the fixed single quantity must not get an earlier range back. Cells that do not opt in must behave as they do today.

The ranged Reload asks status.selectedPage once and fills whichever side matches. On the "resource" page it writes the joined text into resourceScropLabel, and on any other page it gives the two star lists their item counts. Nothing records the two counts, so once the call returns the cell no longer knows what range it stands for. The header comment admits as much when it says the page is the one the controller is already set to.

That makes the order of two ordinary steps matter. A screen that loads the range and then selects the page fills the side that is about to be left, and the side that comes up holds whatever it had before. The same happens when one cell is flipped between text and stars while its range stays the same. The only remedy today is for the caller to keep the counts itself and call Reload again after each page change, which is a chore the cell is better placed to do.

Take Reload(2, 5) on a star page, followed by a switch to "resource". Under the present lines the star lists get 2 and 5 items, and the label is not written by that call or by the switch, so it shows its previous text. With the option on, the switch triggers a redraw with 2 and 5, and the label gets the two values joined by " ^ ". If the cell then gets Reload(3, 6) on "resource" and goes back to stars, today the rows still hold 2 and 5 items, while the new lines bring them to 3 and 6.

One tempting alternative is to fill both sides on every Reload, regardless of page. It is shorter, but it changes the label and the lists for every existing caller, and it builds star items for resource counts. Those counts go through toMPString, which suggests they are probably large, so creating that many star items just to leave them unseen is a bad trade. Redrawing only the side that becomes current avoids it.

I also do not want the redraw to be always on. resourceScropLabel and status are public, so a screen may load a range, write its own text and then switch the page, and an automatic redraw would overwrite that text. BountyRewardInfoNode and ChestRewardNode both hold cells of this type, and how they order these steps still has to be checked. So followStatus starts false, and without it the only difference is that the counts are remembered. No listener is attached and the same drawing runs at the same moment.

The property setter owns the subscription. Turning it on adds RefreshRange to status.onChanged and also runs it at once, so a range loaded before the option was enabled catches up with the current page instead of waiting for the next switch. Setting the same value twice returns early, which keeps the listener from being attached or the cell redrawn for nothing. Turning it off removes the listener and leaves the displayed content alone. OnDestroy sets it to false, so a cell on its way out stops reacting before base.Dispose runs. Since the setter uses status, the option belongs after the cell is constructed, which is where any holder of a created cell already is.

The parameterless Reload needs care. It writes "X1" and has no range to offer, so if the earlier counts stayed recorded, a later page change would replace "X1" with an old range. Say a cell gets Reload(2, 5), then Reload(), then goes from stars to "resource": with the counts still held, the label would go back to the range. Clearing hasRange there makes RefreshRange do nothing, and "X1" stays. A separate flag is better than a magic count, because zero is a count a caller could pass and must not read as nothing loaded. The same flag covers a cell that has the option on but has never been given a range.

The drawing itself moves under ShowRange with its branch unchanged, and both the ranged Reload and RefreshRange go through it. RefreshRange takes no arguments so it can serve directly as the controller callback. The redraw reads the selected page afresh instead of being told which side to draw, so it follows the same rule as a direct load.

Tests should pin down both orders of loading and page selection with the option on, and check that they end with the same label text or item counts. They should cover enabling the option after a load, "X1" surviving a page change after an earlier range, and no redraw once the option is off again. One more case should leave the option untouched and confirm that a page change alone writes nothing to the label or the lists.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward range, either as text or as two star rows, depending on which page the cell's
- * status controller is already set to.
+ * status controller is already set to. With followStatus on, the last range is also drawn again
+ * whenever that page changes, so the range and the page can be set in either order.
  */
 using FairyGUI;
 
@@ -36,10 +37,38 @@
         }
         #endregion
 
+        // Counts of the last ranged Reload; they only mean something while hasRange is true.
+        bool hasRange;
+        int shownMin;
+        int shownMax;
+        bool isFollowingStatus;
+
+        /// <summary>
+        /// Off by default. While on, the last range is drawn again each time the status page changes.
+        /// Turning it on also draws that range at once for the current page.
+        /// </summary>
+        public bool followStatus
+        {
+            get { return isFollowingStatus; }
+            set {
+                if (isFollowingStatus == value) {
+                    return;
+                }
+                isFollowingStatus = value;
+                if (value) {
+                    status.onChanged.Add (RefreshRange);
+                    RefreshRange ();
+                } else {
+                    status.onChanged.Remove (RefreshRange);
+                }
+            }
+        }
+
         void Awake(){
         }
 
         void OnDestroy(){
+            followStatus = false;
 
         }
 
@@ -47,8 +76,25 @@
         /// On the resource page, a min of 2 and a max of 5 become the two values joined by " ^ ".
         /// Any other page gives the two star lists 2 and 5 items and resizes each list to fit
         /// exactly that many, so the rows grow and shrink with the counts.
+        /// The counts are remembered for followStatus.
         /// </summary>
         public void Reload(int minRewardCount, int maxRewardCount){
+            hasRange = true;
+            shownMin = minRewardCount;
+            shownMax = maxRewardCount;
+            ShowRange (minRewardCount, maxRewardCount);
+        }
+
+        /// <summary>
+        /// Draws the remembered range for the current page; does nothing when there is none.
+        /// </summary>
+        void RefreshRange(){
+            if (hasRange) {
+                ShowRange (shownMin, shownMax);
+            }
+        }
+
+        void ShowRange(int minRewardCount, int maxRewardCount){
             if (status.selectedPage == "resource") {
                 resourceScropLabel.text = string.Format ("{0} ^ {1}", minRewardCount.toMPString (), maxRewardCount.toMPString ());
             } else {
@@ -61,9 +107,10 @@
 
         /// <summary>
         /// Sets a fixed single-quantity text; only the resource label changes, whichever page is
-        /// selected.
+        /// selected. A remembered range is forgotten, so a later page change does not bring it back.
         /// </summary>
         public void Reload(){
+            hasRange = false;
             resourceScropLabel.text = "X1";
         }
 
